The numeric readers in the byte-array converter base only accept positions inside a fixed 512-byte window. That fits the status block they were written for, but any derived class that parses a longer device response can never read a number past byte 512. Such a read is rejected with an out-of-range error even when the buffer really holds those bytes. Derived classes should be able to declare how large their buffer is. The numeric readers would then check against that size. Every existing subclass that declares nothing must keep today's 512-byte behaviour and error messages exactly.

The three numeric readers, GetLongFromByteArray, GetIntFromByteArray and GetShortFromByteArray, each start with the same guard: `offset > 512 || offset + N > 512`, where N is 8, 4 or 2. When the guard fails they throw an ArgumentOutOfRangeException naming offset, with a message such as "Offset or Offset + 8 must not exceed 512." The comment above the long reader says it outright: the limit is the fixed number 512, not ByteArray.Length. The header comment of the class repeats that the range checks are written for a 512-byte buffer.

That number comes from the status block. The status subclass reads fields at offsets up to about 288 plus 128, all inside 512. The base class, though, is meant to be reused by anything that holds a byte buffer from the device. A subclass wrapping a larger response cannot read a number past byte 512, because the guard rejects the call before the buffer is ever touched. It would have to reimplement the readers. The gap is in this class, since it is the only place that hard-codes the size.

Comparing against ByteArray.Length instead might look like the obvious fix. I do not want to do that. It changes which exception a short buffer produces: today a buffer that ends before offset + N gets past the guard, and Take returns too few bytes, so BitConverter throws ArgumentException, as the long reader's comment documents. Switching to the actual length would turn that into ArgumentOutOfRangeException for existing callers. The task says existing behaviour must stay. The limit is a statement about the expected layout, not about the real buffer, so it should be something the subclass declares.

So I make it a constructor option. The existing constructor `ByteArrayConverterBase(byte[] byteArray)` stays and chains to a new overload that also takes an int bufferLimit, passing a protected constant DefaultBufferLimit of 512. The status subclass and any others that call the one-argument base constructor keep the 512 limit without a change on their side. A subclass with a longer layout passes its own size.

The new constructor checks byteArray for null first, as now, so a null buffer still produces ArgumentNullException for byteArray regardless of the limit. It then rejects a limit of zero or less with ArgumentOutOfRangeException naming bufferLimit. A limit of zero would make every numeric read fail, and a negative one would make the comparisons meaningless. Since the default is 512, the one-argument path can never hit this check. The limit is kept in a protected readonly field, BufferLimit, next to ByteArray. Derived classes can read it, and nothing can change it after construction.

With three readers, the guard would otherwise be written three times against a field. I move it into one private helper that takes offset and size and throws the same exception type with the same parameter name. The message is built by interpolation as "Offset or Offset + {size} must not exceed {BufferLimit}.". For the default limit that produces exactly the three strings the readers throw today: 8 with 512, 4 with 512, 2 with 512. The condition keeps its two halves, `offset > BufferLimit || offset + size > BufferLimit`, so the comparison reads as before.

I deliberately do not add a negative-offset check to the numeric readers. Today a negative offset passes the guard, and Skip with a negative count skips nothing, so the read starts at byte zero. That is odd, but it is current behaviour, and this feature is about the upper bound only. Tightening it would be a separate change that callers might notice. The ASCII overload DecodeAscii(int, int) already checks against ByteArray.Length and does not use the 512 limit at all. It stays untouched.

One edge case is overflow in offset + size. For any offset larger than BufferLimit the first half of the condition is already true, so the addition only matters when offset is at most BufferLimit. With a positive int limit and size at most 8, that sum can only overflow if the limit sits within 8 of int.MaxValue. That is not a realistic buffer size, and the current code has the same arithmetic.

Example under the default limit: a caller asks GetLongFromByteArray(508). Today 508 + 8 is 516, which is above 512, so it throws ArgumentOutOfRangeException with "Offset or Offset + 8 must not exceed 512.". With the helper, BufferLimit is 512, the same comparison fails, and the same exception with the same text is thrown. GetIntFromByteArray(20, false) on the status block passes both today and afterwards, because 24 is well below 512. The bytes are then read, reversed on a little-endian machine and converted exactly as before.

Example with a declared limit: a subclass constructs the base with a 1024-byte buffer and a limit of 1024, then calls GetIntFromByteArray(600). Today this throws, because 604 exceeds 512. With the new lines the check is 600 > 1024 (false) or 604 > 1024 (false), so the guard passes. Skip and Take pull bytes 600 to 603, and the value is returned. If the same subclass calls GetIntFromByteArray(1022), the guard sees 1026 > 1024 and throws with "Offset or Offset + 4 must not exceed 1024.".

The limit is not tied to the real buffer length. A subclass that declares 1024 but receives only 700 bytes still gets past the guard at offset 800. Take then yields nothing, and BitConverter throws ArgumentOutOfRangeException because start index 0 is not inside an empty array, which is today's behaviour for reads that start past the end of a short buffer under the 512 limit. I note this in the doc comment on the new constructor so nobody assumes the limit validates the buffer.

Several comments have to change with this. The file header says the numeric checks are written for a 512-byte buffer; it now says they use a limit that defaults to 512 and can be set through the constructor. The comment in the long reader claiming the limit is the fixed number 512 becomes false and has to go. It is replaced by a remark on the helper that the limit is the declared BufferLimit, not ByteArray.Length. The note about short buffers throwing ArgumentException from BitConverter remains true and stays where it is.

Tests should pin down a few things. The default path must still throw ArgumentOutOfRangeException at offset 508 for the long reader, 509 for the int reader and 511 for the short reader, with the unchanged messages. A subclass built with a limit of 1024 over a 1024-byte buffer must read a known big-endian value at offset 600 that the default would reject. The constructor must reject limits of 0 and -1 with ArgumentOutOfRangeException naming bufferLimit, and must still reject a null buffer with ArgumentNullException first. A short buffer under a large declared limit should still surface ArgumentException from the converter.

The public static helpers, GetByteArrayFromNumber and DecodeAscii(byte[]), are unaffected. The status subclass keeps compiling because the one-argument constructor and all protected reader signatures are unchanged.

@@ -3,7 +3,8 @@
  * numbers into bytes in a chosen byte order. Each numeric read copies the needed bytes with LINQ,
  * reverses them when the requested order differs from the machine's, and passes them to
  * BitConverter. Text is decoded as ASCII up to the first zero byte or the end of the slice. The
- * range checks in the numeric readers are written for a 512-byte buffer.
+ * range checks in the numeric readers use a buffer limit that defaults to 512 bytes and can be
+ * set by derived classes through the constructor.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,43 @@
     public abstract class ByteArrayConverterBase
     {
         /// <summary>
+        /// The buffer limit used by the numeric readers when a derived class does not pass one.
+        /// </summary>
+        protected const int DefaultBufferLimit = 512;
+
+        /// <summary>
         /// Set only by the constructor, which rejects null, so derived properties can read it
         /// without a null check.
         /// </summary>
         protected byte[] ByteArray;
 
+        /// <summary>
+        /// The position, exclusive, that no numeric read may reach past. Set only by the
+        /// constructor and always greater than zero.
+        /// </summary>
+        protected readonly int BufferLimit;
+
         public ByteArrayConverterBase(byte[] byteArray)
+            : this(byteArray, DefaultBufferLimit)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived class declare the size of its layout. The numeric readers reject any
+        /// offset where offset or offset plus the number's size exceeds bufferLimit. The limit
+        /// is not compared with the length of byteArray: a buffer shorter than the limit still
+        /// makes a read past its end fail in BitConverter with ArgumentException.
+        /// </summary>
+        public ByteArrayConverterBase(byte[] byteArray, int bufferLimit)
         {
             ByteArray = byteArray ?? throw new ArgumentNullException(nameof(byteArray));
+
+            if (bufferLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferLimit), "Buffer limit must be greater than zero.");
+            }
+
+            BufferLimit = bufferLimit;
         }
 
         /// <summary>
@@ -91,11 +121,7 @@
 
         protected ulong GetLongFromByteArray(int offset, bool isLittleEndian = true)
         {
-            // The limit is the fixed number 512, not ByteArray.Length.
-            if (offset > 512 || offset + 8 > 512)
-            {
-                throw new ArgumentOutOfRangeException(nameof(offset), "Offset or Offset + 8 must not exceed 512.");
-            }
+            CheckNumberRange(offset, 8);
 
             // If the buffer ends before offset + 8, Take returns fewer bytes and
             // BitConverter.ToUInt64 throws ArgumentException.
@@ -111,10 +137,7 @@
 
         protected uint GetIntFromByteArray(int offset, bool isLittleEndian = true)
         {
-            if (offset > 512 || offset + 4 > 512)
-            {
-                throw new ArgumentOutOfRangeException(nameof(offset), "Offset or Offset + 4 must not exceed 512.");
-            }
+            CheckNumberRange(offset, 4);
 
             var bytes = ByteArray.Skip(offset).Take(4).ToArray();
 
@@ -128,10 +151,7 @@
 
         protected ushort GetShortFromByteArray(int offset, bool isLittleEndian = true)
         {
-            if (offset > 512 || offset + 2 > 512)
-            {
-                throw new ArgumentOutOfRangeException(nameof(offset), "Offset or Offset + 2 must not exceed 512.");
-            }
+            CheckNumberRange(offset, 2);
 
             var bytes = ByteArray.Skip(offset).Take(2).ToArray();
 
@@ -182,5 +202,18 @@
 
             return DecodeAscii(ByteArray.Skip(offset).Take(size).ToArray());
         }
+
+        /// <summary>
+        /// Shared range check of the numeric readers. The limit is BufferLimit, not
+        /// ByteArray.Length. With the default limit the message reads, for example,
+        /// "Offset or Offset + 8 must not exceed 512.".
+        /// </summary>
+        private void CheckNumberRange(int offset, int size)
+        {
+            if (offset > BufferLimit || offset + size > BufferLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), $"Offset or Offset + {size} must not exceed {BufferLimit}.");
+            }
+        }
     }
 }
